The RTSP manager hands out a handle for each stream it opens and then forgets it. A form showing several cameras has to keep its own list, check every handle after a network drop, reconnect each one and close them one by one on exit. Any handle it loses stays open.

The manager should look after the streams opened through it as a group: reconnect whichever have dropped and say which are still down, and close everything that is left. Streams closed on purpose must not come back. The existing single-stream calls keep their results.

The class wraps the adapter one stream at a time. PlayRtspRealVideo returns whatever RTSPAdapter.OpenUrlStream gives back, and everything after that needs the int handle. The manager keeps nothing about the handle once it is returned, so the caller holds the only copy. If a form drops that number, no call on the manager can find the stream again.

There is a trace of something that could have helped. A static dictionary named flag, int to byte, is cleared in the constructor. Opening a stream puts nothing into it, and CloseUrlStream takes nothing out. As it stands it does no work, and its value type says nothing useful. What the group operations need is simply the set of handles that were opened and not yet closed.

So I replace flag with a static List of int called openStreams. A list is enough because a viewer probably has a few dozen streams at most, so a linear Contains is cheap, and it keeps the order in which streams were opened. I considered keeping the dictionary and giving the byte a meaning, such as a state, but that state would go stale the moment the network drops. Asking the adapter when the answer is needed is more honest than storing a guess. I also considered remembering the URL and login to open a lost stream from scratch. Reopening already works from the handle alone, so there is no reason to hold credentials in memory.

Only positive handles are recorded. PlayRtspRealVideo returns 0 when the open throws, so 0 cannot mean a stream. A negative number is probably an error code from the adapter, and recording it would mean trying to reconnect something that never existed. That the adapter never returns a valid negative handle still has to be checked against its documentation. If it does, such a stream behaves as it does today and is merely left out of the group calls.

The handle goes into the list straight after OpenUrlStream returns, ahead of the log line. Both sit in the same try block, so if logging failed, a stream recorded afterwards would be running without the manager knowing it. The value returned to the caller is untouched either way, since ret is already assigned.

Take two cameras whose opens return 7 and 9, and suppose the connection behind 9 drops. Today the manager has no record of either number, and the caller must check 7, check 9 and reopen 9 itself. With the new code openStreams holds 7 and 9, and ReOpenDroppedStreams checks both, leaves 7 alone and reopens 9. If that works the result is an empty list; if the camera is still off, the result is a list holding 9. The handle stays recorded, so the next call tries it again.

Returning the handles that are still down seems better than a single bool. With a wall of cameras, the useful question is which picture to mark as offline, and one false for the whole group would send the caller back to checking every handle. I set no retry limit and start no timer here. How often to try, and when to give up, belongs to the screen that shows the video.

Closing needs more care than opening. CloseUrlStream takes the handle out of the list before it calls the adapter, not after. The adapter may hand the same number out again as soon as the old stream is gone, and another thread could then open and record the new stream in the gap. Removing the number afterwards would wipe out the new stream's record. Removing it first also means a reconnect pass that starts during the close does not see the stream.

The cost of removing first is that a failed close must put the handle back. CloseUrlStream returns true when the adapter call does not throw, and false otherwise. In the catch block I record the handle again, but only if it was in the list to begin with, so closing an unknown number such as 0 does not plant it there. A stream whose close failed therefore still counts as open, which matches the false the caller receives, and a later CloseAllStreams tries it again. It also means a reconnect pass may reopen that stream if it finds it down, which I accept because the close did not happen.

CloseAllStreams goes through the recorded handles and closes each with the existing method. With 7 and 9 open, both are closed, the list ends up empty and the result is true. If closing 7 throws, 9 is still closed, the result is false and the list holds 7. With nothing open it returns true, since nothing is left running. The wrappers catch and log their own exceptions, as the header says, so one bad stream does not stop the loop.

Both group methods work on a copy of the list. CloseUrlStream changes the list while the loop runs, and iterating over the live list would throw an InvalidOperationException. The copy also keeps the lock short: the lock covers only list operations, never a call into the adapter. A reconnect to a dead camera can probably block for a while, and holding the lock through it would freeze any thread that only wants to open or close another stream.

A copy can go out of date, so each loop asks IsRemembered again just before it acts. In ReOpenDroppedStreams that question comes after the open check, because the check may be slow and the user may close the window meanwhile. A small gap remains: a close that arrives while the reopen itself is running can still cross with it. Shutting that gap would need a lock around the adapter calls, which I have just ruled out, so the comment tells callers not to run a pass alongside CloseAllStreams or another pass.

The constructor stops clearing the collection. The list is static and starts out empty, so the clear achieves nothing on first use. It could do harm, though, if two threads race on the first access and a second instance is constructed after a stream has been opened, because the handle would be forgotten while the stream runs on. Keeping the list static fits the adapter, which is also initialized once per process. The header comment gains a sentence about the remembered handles, as the class is no longer a pure pass-through.

Tests need a stand-in for RTSPAdapter or a test stream, as the calls are native. They should pin down that a dropped stream is reopened and a healthy one is not touched, that a failed reopen shows up in the returned list, and that a handle closed through CloseUrlStream is never reopened by a later pass. For closing, they should cover an empty list returning true, one throwing close not preventing the others, and the failed handle being tried again on the next call. An open that returns 0 should leave nothing recorded.

@@ -2,7 +2,8 @@
  * Wraps the RTSPAdapter native calls that open, reopen, check and close RTSP pull streams; the
  * methods after opening take an int hRTSP handle. A singleton initializes the adapter once, on
  * first access. Every wrapper catches and logs exceptions and falls back to 0 or false, so a
- * failure shows only in the return value.
+ * failure shows only in the return value. The handles of opened streams are remembered until they
+ * are closed, so that all dropped streams can be reopened, or all streams closed, in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
                 initLocalSdk();
                 isinitted = true;
             }
-            flag.Clear();
+            // openStreams is static and is not reset here: if two first reads race, the second
+            // instance must not forget streams that are already open.
         }
         /// <summary>
         /// init rtsp拉流SDK
@@ -71,6 +73,9 @@
             try
             {
                 ret = RTSPAdapter.OpenUrlStream(lpURL, hWnd, lpUser, lpPwd);
+                // Remembered before the log line, so a running stream is known even if logging
+                // fails.
+                RememberStream(ret);
                 // A null user name is logged as empty, so logging does not lose the opened
                 // stream handle.
                 LogHelper.Info(this, "PlayRtspRealVideo,lpURL:" + lpURL.ToString() + ",hWnd:" + hWnd.ToString() + ",lpUser:" + lpUser);
@@ -108,6 +113,35 @@
             return bRet;
         }
         /// <summary>
+        /// 检查所有已打开的rtsp流，对已断开的流重新连接
+        /// </summary>
+        /// <returns>仍未连接成功的hRTSP列表，全部正常时为空列表</returns>
+        public List<int> ReOpenDroppedStreams()
+        {
+            // Do not run this alongside CloseAllStreams or a second pass: a close that arrives
+            // while a reopen is running can cross with it.
+            List<int> stillDown = new List<int>();
+            foreach (int hRTSP in CopyOpenStreams())
+            {
+                if (IsOpenRtspStream(hRTSP))
+                {
+                    continue;
+                }
+                // The check may take a while. A stream that was closed on purpose in the meantime
+                // must not be brought back.
+                if (!IsRemembered(hRTSP))
+                {
+                    continue;
+                }
+                // A stream that stays down is still remembered, so the next call tries it again.
+                if (!ReOpenRtspUrlStream(hRTSP))
+                {
+                    stillDown.Add(hRTSP);
+                }
+            }
+            return stillDown;
+        }
+        /// <summary>
         /// 判断当前rtsp流是否是打开状态
         /// </summary>
         /// <param name="hRTSP"></param>
@@ -140,6 +174,9 @@
         public bool CloseUrlStream(int hRTSP)
         {
             bool bRet = false;
+            // Forgotten before the adapter call, because the adapter may hand out the same number
+            // for a new stream as soon as the old one is closed.
+            bool wasRemembered = ForgetStream(hRTSP);
             try
             {
                 // The adapter's result is not read, so true means only that CloseUrlStream did not
@@ -150,6 +187,11 @@
             }
             catch (System.Exception ex)
             {
+                // The stream may still be open, so a later CloseAllStreams has to find it.
+                if (wasRemembered)
+                {
+                    RememberStream(hRTSP);
+                }
                 LogHelper.Exception("IsOpenRtspStream:Failed", ex);
             }
             return bRet;
@@ -157,11 +199,70 @@
        
        
         /// <summary>
+        /// 关闭所有已打开的rtsp拉流
+        /// </summary>
+        /// <returns>全部关闭成功或没有打开的流时为true</returns>
+        public bool CloseAllStreams()
+        {
+            bool bRet = true;
+            foreach (int hRTSP in CopyOpenStreams())
+            {
+                // One failed close does not keep the remaining streams open.
+                if (IsRemembered(hRTSP) && !CloseUrlStream(hRTSP))
+                {
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+        /// <summary>
+        /// Only positive handles are kept: 0 is the result of a failed open.
+        /// </summary>
+        private static void RememberStream(int hRTSP)
+        {
+            lock (openStreamsLock)
+            {
+                if (hRTSP > 0 && !openStreams.Contains(hRTSP))
+                {
+                    openStreams.Add(hRTSP);
+                }
+            }
+        }
+        private static bool ForgetStream(int hRTSP)
+        {
+            lock (openStreamsLock)
+            {
+                return openStreams.Remove(hRTSP);
+            }
+        }
+        private static bool IsRemembered(int hRTSP)
+        {
+            lock (openStreamsLock)
+            {
+                return openStreams.Contains(hRTSP);
+            }
+        }
+        /// <summary>
+        /// A copy, so that no adapter call runs under the lock and the list may change meanwhile.
+        /// </summary>
+        private static List<int> CopyOpenStreams()
+        {
+            lock (openStreamsLock)
+            {
+                return new List<int>(openStreams);
+            }
+        }
+
+        /// <summary>
         /// Static, so the adapter init runs once per process.
         /// </summary>
         private static bool isinitted = false;
 
-        static Dictionary<int, byte> flag = new Dictionary<int, byte>();
+        /// <summary>
+        /// Handles opened and not yet closed, in the order of opening. Guarded by openStreamsLock.
+        /// </summary>
+        private static readonly List<int> openStreams = new List<int>();
+        private static readonly object openStreamsLock = new object();
 
     }
 }
